A package result arrives as a PackageInfo with its box size as floats and its four corners packed into two flat arrays of eight floats each. Every consumer has to know that the corners are stored as interleaved x, y pairs and convert them by hand, one index at a time, into the pmPoint and BoxSize shapes that AllData and the UI use. That is easy to get wrong by one index. The types should offer the conversion themselves: corners as points for both images, the size as a BoxSize, and one way to store a whole result into AllData.

PackageInfo is the sequential struct that Marshal copies out of native memory for a package result. Besides the header and type it carries sizeX, sizeY and sizeZ as floats and two ByValArray fields of eight floats, pixelPoints and pixelPointsRGB. The comment on those arrays only explains that they are copied inline and add up to a 100-byte struct. Nothing in the type says how the eight floats map to corners. On the other side, AllData keeps the result as a BoxSize of ints and two arrays of four pmPoint, bounding and boundingRGB, and UpdatePMDelegate hands that AllData on to the UI.

So the gap is a conversion that every user of these types performs by hand. The loader does exactly that: it assigns gdata.boxSize.sizeY from (int)pm.sizeY and gdata.boundingRGB[1].y from (int)pm.pixelPointsRGB[3], and it checks whether gdata.bounding is null before filling it. From that index pairing, corner 1's y sits at element 3, so the arrays are probably interleaved, with corner i at elements 2 * i and 2 * i + 1. That is sixteen index expressions plus three size casts, each one a chance to swap an x for a y or to be off by one pair, and the rule they depend on lives nowhere in this file.

I want the conversion to belong to the types that define the layout. PackageInfo gets three methods: GetCorners for pixelPoints, GetCornersRGB for pixelPointsRGB, and GetBoxSize for the three sizes. AllData gets SetPackage, which takes a PackageInfo and fills boxSize, bounding and boundingRGB together. A const CornerCount of 4 on PackageInfo names the number of corners once, and the arrays' doc comment states the x, y pair order, so the rule is written down where the layout is declared.

I keep the conversion as a plain int cast. That is what the loader applies today, and AllData's fields are ints, so truncation toward zero is the behaviour the UI already sees. Rounding would shift some boxes by a pixel and some sizes by a millimetre compared with the present output, and nobody asked for that. For example, a PackageInfo with pixelPoints beginning 10.9, 20.2, 30.0, 40.5 gives corners (10, 20) and (30, 40) from GetCorners, just as the loader's casts give today. A sizeY of 123.9 becomes 123 in GetBoxSize. A negative coordinate such as -3.7 becomes -3, because the cast truncates toward zero, not toward minus infinity. That matches the existing cast as well.

The helpers go on PackageInfo rather than into a separate static converter class. The struct is where the eight-float arrays are declared, and an instance method reads naturally where the result is in hand: pm.GetCorners(). Methods and a const add no instance fields, so Marshal.SizeOf(PackageInfo) stays 100 and PtrToStructure reads exactly the bytes it reads now. I say so in the doc comments on the const and on the arrays, so that a reader who is worried about the warning at the top of the file does not have to wonder. AllData gets SetPackage instead of a constructor, because the loader keeps one long-lived AllData whose frame fields must survive a package update. A constructor would wipe them.

pmPoint and BoxSize each get a constructor that takes their fields. The corner loop then reads as one expression per corner, and GetBoxSize is one line. Adding a parameterised constructor to a struct keeps the implicit parameterless one, so any existing new pmPoint() or default(BoxSize) still compiles and still gives zeros. The field order and the missing StructLayout attribute stay as they are, so the comment above pmPoint about sequential layout inside AllData stays true.

Edge cases come from how a PackageInfo can exist. One produced by Marshal.PtrToStructure always has both arrays at length eight. A PackageInfo built with new PackageInfo() or default has null arrays. A caller could also assign a shorter array by hand. I do not want the helpers to throw in those cases. The UI would rather draw a degenerate box than crash in a callback. So ToCorners always returns CornerCount points. A null array gives four (0, 0) corners, and a short array fills only the pairs it fully contains. That matches the zero sizes a default struct already reports. An array longer than eight floats is only read up to its first four pairs.

Each call to GetCorners and GetCornersRGB returns a fresh array, and SetPackage stores those fresh arrays in AllData. The alternative would be to copy into the existing bounding arrays in place. That saves two small allocations per result, but AllData is passed by value through UpdatePMDelegate while its arrays are shared references. If the loader later overwrote the same array in place, a copy the UI still holds would change underneath it. Fresh arrays give each handed-on AllData stable corners. A side effect is that bounding and boundingRGB are never null after SetPackage, so the loader's null check before allocating becomes unnecessary on that path. It does no harm if it stays.

SetPackage deliberately leaves running, newData, newDepth, newColor and newP3D alone. Which flag a package result should raise is the loader's decision and is tied to its threading, so the method only fills data and says in its comment that the flags are the caller's to set. It also leaves the distances to the safe zone unused, because AllData has no fields for them. The loader reads distanceLeft, distanceTop and the others directly from the PackageInfo for its standing-position checks, and that keeps working unchanged.

Nothing existing changes shape. No field is renamed, reordered or retyped in any struct, no enum value moves, and the P/Invoke declarations and delegates are untouched. Every line in the loader that reads pm.sizeY, pm.pixelPointsRGB[3] or gdata.boundingRGB[1].y compiles as before and yields the same numbers. Switching the loader over to SetPackage is a follow-up in that file and not part of this one. Until that happens, both paths produce identical values.

The doc comment on AllData.boxSize now names all three package fields and points to SetPackage as the way to fill them together. It also ties bounding and boundingRGB back to pixelPoints and pixelPointsRGB, so a reader of AllData can find where the corners come from without reading the loader.

A test should pin down the pair order. Set pixelPoints to 0 through 7 as floats and check that GetCorners yields (0, 1), (2, 3), (4, 5), (6, 7). Use distinct values in pixelPointsRGB and check that GetCornersRGB reads that array and not the other. Fractional and negative inputs should confirm truncation toward zero, for example 1.9 becoming 1 and -1.9 becoming -1.

Further tests should cover a default PackageInfo returning four zero corners and a zero BoxSize without throwing, and a six-float array returning three converted corners and a fourth at (0, 0). For SetPackage, a test should check that it leaves depth_width, color_data and the flags untouched, and that two successive calls produce distinct bounding array instances. Finally, Marshal.SizeOf(typeof(PackageInfo)) should still be 100. That guards the claim that the helpers add nothing to the layout.

@@ -126,6 +126,12 @@
     [StructLayout(LayoutKind.Sequential)]
     public struct PackageInfo
     {
+        /// <summary>
+        /// The number of corners held in pixelPoints and in pixelPointsRGB. A const takes no
+        /// bytes, so it leaves the layout of PackageInfo as it is.
+        /// </summary>
+        public const int CornerCount = 4;
+
         public BlockHeader blk;
         public int type;
         public float sizeX;
@@ -133,7 +139,9 @@
         public float sizeZ;
         /// <summary>
         /// Eight floats are copied inline; with the other fields, PackageInfo takes 4 + 4 + 12 + 32
-        /// + 32 + 16 = 100 bytes.
+        /// + 32 + 16 = 100 bytes. Each array holds CornerCount corners as x, y pairs: element
+        /// 2 * i is the x and element 2 * i + 1 the y of corner i. The methods below add no
+        /// fields, so the size stays 100.
         /// </summary>
         [MarshalAs(UnmanagedType.ByValArray, SizeConst = 8)]
         public float[] pixelPoints;
@@ -143,6 +151,42 @@
         public float distanceTop;
         public float distanceRight;
         public float distanceBottom;
+
+        /// <summary>
+        /// The corners from pixelPoints. Coordinates are truncated toward zero, as an int cast
+        /// does; a missing array or an incomplete pair gives a corner at (0, 0).
+        /// </summary>
+        public pmPoint[] GetCorners()
+        {
+            return ToCorners(pixelPoints);
+        }
+
+        /// <summary>The corners from pixelPointsRGB, converted as GetCorners does.</summary>
+        public pmPoint[] GetCornersRGB()
+        {
+            return ToCorners(pixelPointsRGB);
+        }
+
+        /// <summary>The size in mm, each axis truncated toward zero.</summary>
+        public BoxSize GetBoxSize()
+        {
+            return new BoxSize((int)sizeX, (int)sizeY, (int)sizeZ);
+        }
+
+        /// <summary>Always returns CornerCount points, a new array on every call.</summary>
+        static pmPoint[] ToCorners(float[] coords)
+        {
+            var corners = new pmPoint[CornerCount];
+            if (coords == null)
+            {
+                return corners;
+            }
+            for (int i = 0; i < CornerCount && 2 * i + 1 < coords.Length; i++)
+            {
+                corners[i] = new pmPoint((int)coords[2 * i], (int)coords[2 * i + 1]);
+            }
+            return corners;
+        }
     }
 
     /// <summary>The head of an event; error_id not 0 makes the payload an error text.</summary>
@@ -195,6 +239,12 @@
     {
         public int x;
         public int y;
+
+        public pmPoint(int x, int y)
+        {
+            this.x = x;
+            this.y = y;
+        }
     }
 
     public struct BoxSize
@@ -202,6 +252,13 @@
         public int sizeX;
         public int sizeY;
         public int sizeZ;
+
+        public BoxSize(int sizeX, int sizeY, int sizeZ)
+        {
+            this.sizeX = sizeX;
+            this.sizeY = sizeY;
+            this.sizeZ = sizeZ;
+        }
     }
 
     /// <summary>What the loader keeps of the stream: the last frames, the last box and the flags.</summary>
@@ -217,6 +274,10 @@
         public bool newDepth;
         public bool newColor;
         public bool newP3D;
+        /// <summary>
+        /// The last package: boxSize in mm, and in bounding and boundingRGB its corners taken from
+        /// PackageInfo.pixelPoints and pixelPointsRGB. SetPackage fills all three at once.
+        /// </summary>
         public BoxSize boxSize;
         [MarshalAs(UnmanagedType.ByValArray, SizeConst = 4)]
         public pmPoint[] bounding;
@@ -238,6 +299,19 @@
         public int p3d_height;
         [MarshalAs(UnmanagedType.ByValArray, SizeConst = 1)]
         public byte[] p3d_data;
+
+        /// <summary>
+        /// Stores a package result in boxSize, bounding and boundingRGB, each value cast to int.
+        /// The corner arrays are new on every call, so a copy of AllData already handed on keeps
+        /// its own corners. The frame fields and the running and new* flags are left as they are;
+        /// setting the flags is up to the caller.
+        /// </summary>
+        public void SetPackage(PackageInfo pm)
+        {
+            boxSize = pm.GetBoxSize();
+            bounding = pm.GetCorners();
+            boundingRGB = pm.GetCornersRGB();
+        }
     }
 
     public delegate void UpdateDepthDelegate(byte[] depthBytes);
